The installer tests only check a successful install with the form's default values. Nothing confirms that a site name, service name, ID or port typed by the user reaches the installed site and the logged link. Nothing covers a user who answers Yes to the "similar identity" question when the site exists but the application does not. The tests also don't confirm that the site's configuration appears after a successful install.

The suite should cover both successful paths: non-default values end up in the status text, the site folder and the links file, and Yes leads to a full install.

The install test today starts the form with the launch key, leaves every text box at its default and invokes buttonOK_Click. It then asserts four things. No dialog appears. The status text equals a long fixed English sentence built around the link http://127.0.0.1:85/TeldeLioService/EconService.asmx. The site box and OK button are hidden and Cancel reads Close. The links file holds that link followed by "\r\n". Both the port and the path in the link are literals that match the defaults, so the test cannot tell whether the installer reads the boxes or has the values built in.

The existing-site tests cover two outcomes. The first answers No to Question and finds the site's apps folder empty. The second pre-creates both the site and the application, answers Yes, and gets the "already exists" message with no nginx.conf and no links file. The third case is missing: the site exists, the application does not, and the user answers Yes. That is probably the most common reason a user would see Question at all, and today no test shows that the install then goes through.

The first step is to turn the install test into a theory. One row repeats the defaults: TeldeLio, TeldeLioService, 2, 85. A second row uses Other, OtherService, 3 and 87. The test writes all four values into textBoxSite, textBoxName, textBoxId and textBoxPort before clicking OK, the same way the folder-without-service test already sets textBoxFolder and textBoxPort before invoking the handler. The link is then built from the row's port and name rather than kept as a constant. For the default row it gives http://127.0.0.1:85/TeldeLioService/EconService.asmx, so the original expectations are unchanged. For the second row it gives http://127.0.0.1:87/OtherService/EconService.asmx.

That the name becomes the path segment is an inference, but a well-founded one. The default name TeldeLioService is the path in the default link, and the existing-application test pre-creates the app with /path:/TeldeLioService and gets a message naming 'TeldeLioService'. Port 87 is chosen because 85 and 86 are already used by other tests, which keeps the rows clear of them even though Dispose kills the recorded processes between tests.

The site name and ID have no place in the link, so they need their own check. The existing-application test asserts that sites/TeldeLio/nginx.conf is absent when the install stops. That implies a completed install writes the file under the site's name in the appcmd state folder. Asserting that state/sites/SITE/nginx.conf exists after a successful install pins the site name to what reached appcmd, and it also sharpens the default row, which never checked this file. The ID is only proven indirectly: an ID the installer ignored would not fail here. I accept that, because the state layout that the tests rely on only exposes sites by name.

The long status sentence would otherwise be copied into a second test. I want a small helper next to Box that takes the link and returns the full success text, with the double space before 127.0.0.1 kept exactly. Every test that expects a successful install then compares against the same wording. A change to the installer's text is fixed in one place, just as the comment on Question asks for. The comment in the install test that says port 85 and path TeldeLioService come from the defaults becomes false once the values come from the rows, so I rewrite it to describe the rows. The remark about the double space moves to the helper's summary.

The new Yes test follows the No test closely. It pre-creates TeldeLio with ID 2 and binding *:85 through Appcmd, starts the form with the defaults, and answers DialogResult.Yes. CloseDialogs should return exactly Question and nothing more: unlike the existing-application test, no second message may follow. After that, the status must equal the helper's text for the default link. The site's apps folder must now hold at least one file, the opposite of the Assert.Empty in the No test. The links file must contain the link and its line break, as in a fresh install.

I considered a different approach: keep the install fact as it is and add a separate fact for custom values. That would duplicate every assertion about the hidden controls, the Close caption and the links file. A theory with a defaults row keeps those checks in one body and makes both rows carry all of them, so nothing is loosened. I also considered varying only the port, but then the name and site would remain untested, and the name is what the link path and the app path depend on.

Some edge cases remain. The second row must not trigger Question, and in a fresh state folder per test nothing exists, so Assert.Empty on the dialogs still holds for both rows. The Yes test reuses a site whose physical path is /tmp. The installer is expected to add its application there and start the site, and Dispose will find and end any pid the appcmd stand-in records under sites/TeldeLio. If the stand-in only starts processes for sites the installer created itself, the ping would fail and FailedTest would appear. The test would then report that as a dialog mismatch rather than pass silently, which is the behaviour I want from it.

@@ -138,6 +138,15 @@
             return Get<TextBox>(form, name);
         }
 
+        /// <summary>
+        /// The status text after a successful install, compared word for word like Question; the
+        /// double space before 127.0.0.1 is the installer's own.
+        /// </summary>
+        static string Installed(string link)
+        {
+            return "Web service has been installed. Use the following address for local access:\r\n\r\n" + link + "\r\n\r\nThe IP address  127.0.0.1 must be replaced with the computer's IP address on the network for network access.";
+        }
+
         [Fact]
         public void StartWithTheLaunchKeyFillsTheDefaultsAndValidates()
         {
@@ -242,18 +251,29 @@
             Assert.Equal("Ready to install!", Box("textBoxStatus").Text);
         }
 
-        [Fact]
-        public void InstallStartsTheServicePingsItAndLogsItsLink()
-        {
-            Start("language=en", "YOUR_LAUNCH_KEY", server.Folder);
+        /// <summary>
+        /// First row repeats the form's defaults; second changes site, name, ID and port, so the
+        /// link and the site folder must follow what was typed.
+        /// </summary>
+        [Theory]
+        [InlineData("TeldeLio", "TeldeLioService", "2", "85")]
+        [InlineData("Other", "OtherService", "3", "87")]
+        public void InstallStartsTheServicePingsItAndLogsItsLink(string site, string name, string id, string port)
+        {
+            Start("language=en", "YOUR_LAUNCH_KEY", server.Folder);
+            Box("textBoxSite").Text = site;
+            Box("textBoxName").Text = name;
+            Box("textBoxId").Text = id;
+            Box("textBoxPort").Text = port;
 
             // The service is started through appcmd, and the empty list means no dialog appeared.
             Assert.Empty(CloseDialogs(() => Handler(form, "buttonOK_Click")));
 
-            // Port 85 and path TeldeLioService come from the form's defaults; the text below must
-            // match exactly, double space included.
-            const string link = "http://127.0.0.1:85/TeldeLioService/EconService.asmx";
-            Assert.Equal("Web service has been installed. Use the following address for local access:\r\n\r\n" + link + "\r\n\r\nThe IP address  127.0.0.1 must be replaced with the computer's IP address on the network for network access.", Box("textBoxStatus").Text);
+            // The port and the path come from the row's port and name boxes.
+            string link = "http://127.0.0.1:" + port + "/" + name + "/EconService.asmx";
+            Assert.Equal(Installed(link), Box("textBoxStatus").Text);
+            // The site name reached appcmd, whose site folder now holds the written nginx.conf.
+            Assert.True(File.Exists(Path.Combine(state, "sites", site, "nginx.conf")));
             Assert.False(Box("textBoxSite").Visible);
             Assert.False(Get<Button>(form, "buttonOK").Visible);
             Assert.Equal("Close", Get<Button>(form, "buttonCancel").Text);
@@ -276,6 +296,22 @@
         }
 
         [Fact]
+        public void InstallOnAnExistingSiteContinuesWhenTheUserSaysYes()
+        {
+            // The same site as above but no application yet, so after Yes the install adds the
+            // application to the site and finishes as a fresh install does.
+            Appcmd("add site /name:TeldeLio /id:2 /physicalPath:/tmp /bindings:http/*:85:");
+            Start("language=en", "YOUR_LAUNCH_KEY", server.Folder);
+
+            Assert.Equal(new[] { Question }, CloseDialogs(() => Handler(form, "buttonOK_Click"), DialogResult.Yes));
+
+            const string link = "http://127.0.0.1:85/TeldeLioService/EconService.asmx";
+            Assert.Equal(Installed(link), Box("textBoxStatus").Text);
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(state, "sites/TeldeLio/apps")));
+            Assert.Equal(link + "\r\n", File.ReadAllText(Path.Combine(server.Folder, "Server/InstalledWebServiceLinks.txt")));
+        }
+
+        [Fact]
         public void InstallOfAnExistingApplicationSaysSoAndStops()
         {
             Appcmd("add site /name:TeldeLio /id:2 /physicalPath:/tmp /bindings:http/*:85:");
